The status icon row always animates: every icon that is shown or removed plays a scale and alpha tween, and the tweens run one after another. Clearing a row of icons therefore takes one full tween duration per slot, and there is no way to get a plain, immediate display. That is a problem for fast-forwarded battles, for setting up a unit's state at load time, and for anyone who prefers no motion. Please add a per-display inspector option to turn the animation off, so icons then appear and vanish at once. The default must keep today's animated behaviour.

Right now both entry points, Appear and Disappear, start a coroutine that always runs the full tween. AppearProcess waits while busy is set, skips slots that are already active, then sets busy, configures the TweenScale from big to small and the TweenAlpha from invisibleAlpha to visibleAlpha, activates the slot, and holds busy for the tween's duration before calling ShiftLeft. DisappearProcess does the reverse and also holds busy for a full duration. Nothing in either path can skip the motion.

The cost adds up because of how busy serialises everything. When Refresh gets a unit with no statuses it calls Disappear on every slot, and DisappearProcess does not check whether the slot is already hidden. Each call still sets busy and waits scaleTweens[index].duration. With three slots, of which only two show icons, clearing the row takes three durations back to back, with two of them spent animating slots that are already inactive. Appearing several statuses at once is likewise spread over several durations.

I want a public boolean on the component, default true, that the processes consult after their existing guards. Keeping it as a public field fits the way this MonoBehaviour is set up in the editor and lets each display decide for itself. A unit's statusDisplay and the entries in the UI manager's playerStatus array are separate components, so a player row and an enemy icon could differ. Existing scenes and prefabs probably pick up the initializer value, so they keep animating.

For the instant path I considered just setting the tween durations to zero. That would still go through the WaitForSeconds and WaitForEndOfFrame yields, so the result would land a frame later and busy would still be held across frames. Instead I am adding a small helper that puts a slot into the same end state the tweens leave. It disables both tweens, and when showing it sets the sprite's alpha to visibleAlpha and its localScale to small, which is what ShiftLeft already writes into a slot it fills. It then sets the slot's active state and runs the usual ShiftLeft and grid reposition. Both processes call it and then yield break. The instant path never sets busy, because it does not yield after its checks.

The instant path still sits after `while (busy) yield return null;`, and that matters. If the option is switched off while a tween is running, the instant change waits for that tween rather than touching the grid under it. Start also sets busy while it caches the arrays, so an early instant call still waits for the arrays to exist. When busy is clear, the loop never yields. StartCoroutine then runs the whole process synchronously inside Appear or Disappear, and the icon is in place when the call returns. The existing guards keep their meaning too. An index at or past scaleTweens.Length still does nothing in DisappearProcess, and an already active slot is still skipped in AppearProcess, so refreshing an existing status does not hide and reshow it.

Here are two examples. Take a fresh display whose unit gets one BLEEDING status. Today DisplayIcon sets "icon-breed" on slot 0, activates it at scale big and alpha 0, and tweens it to small and 1 over one duration while busy stays set. With the option off, slot 0 is active with alpha 1 and scale small before Appear returns. Now take a unit whose statuses clear on a three-slot display. Today that takes three sequential durations. With the option off, Refresh returns without waiting, but slot 0 is still active, because the first call's ShiftLeft moves slot 1's icon into it and the later calls only hide slots that are already inactive.

Some comments have to follow. The header says every icon shown or removed plays a tween, and the summary on DisappearProcess says it always grows and fades the icon out. Both become false when the option is off, so I will reword them. Nothing changes for callers. The public method names stay as they are, and the field default preserves today's behaviour.

A test should cover the off case. With the option off and busy clear, Appear(0) after setting a sprite name should leave slot 0 active at visibleAlpha and small, with both tweens disabled, all without advancing a frame. Disappear on a visible slot should leave it inactive and pull the next visible icon left. With the option on, the existing timing should be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a unit's status effects as icons in an NGUI grid, with one child slot per effect. Refresh
  * maps effect i to slot i, and each icon shown or removed plays a scale and alpha tween in a
- * coroutine. A single busy flag lets only one tween run at a time while the others wait for it to
- * clear. After each change, ShiftLeft packs visible icons into the first slots and the grid
- * repositions them.
+ * coroutine, or switches at once when animateIcons is off. A single busy flag lets only one tween
+ * run at a time while the others wait for it to clear. After each change, ShiftLeft packs visible
+ * icons into the first slots and the grid repositions them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     private TweenAlpha[] alphaTweens;
     private bool busy;
     /// <summary>
+    /// When false, icons appear and disappear at once instead of playing the scale and alpha tweens.
+    /// </summary>
+    public bool animateIcons = true;
+    /// <summary>
     /// Icons tween in from big to small and tween out from small to big.
     /// </summary>
     private Vector3 big = new Vector3(5, 5, 1), small = new Vector3(1.5f, 1.5f, 1), disappear = Vector3.zero;
@@ -125,8 +129,8 @@
     }
 
     /// <summary>
-    /// Waits for whichever tween holds busy, then grows and fades the icon out, hides its slot and
-    /// compacts the remaining icons.
+    /// Waits for whichever tween holds busy, then grows and fades the icon out (or hides it at once
+    /// when animateIcons is off), hides its slot and compacts the remaining icons.
     /// </summary>
     private IEnumerator DisappearProcess(int index)
     {
@@ -134,6 +138,12 @@
 
         // An index past the slots does nothing.
         if (index >= scaleTweens.Length) yield break;
+
+        if (!animateIcons)
+        {
+            SetIconInstantly(index, false);
+            yield break;
+        }
 
         busy = true;
 
@@ -190,6 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the icon in a slot without tweening, leaving the same end state the tweens
+    /// leave, then compacts the icons and repositions the grid.
+    /// </summary>
+    private void SetIconInstantly(int index, bool visible)
+    {
+        scaleTweens[index].enabled = false;
+        alphaTweens[index].enabled = false;
+        if (visible)
+        {
+            sprites[index].alpha = visibleAlpha;
+            sprites[index].transform.localScale = small;
+        }
+        sprites[index].gameObject.SetActive(visible);
+
+        ShiftLeft();
+        grid.enabled = true;
+        grid.repositionNow = true;
+    }
+
     public void Appear(int index)
     {
         StartCoroutine(AppearProcess(index));
@@ -202,6 +232,12 @@
         // A slot already showing an icon skips the tween, so refreshing an existing status does
         // not replay it.
         if (scaleTweens[index].gameObject.activeSelf) yield break;
+
+        if (!animateIcons)
+        {
+            SetIconInstantly(index, true);
+            yield break;
+        }
 
         busy = true;
 
